When a battle report lacks the opponent's initial troops but does list its losses, the replay closes as soon as it opens, because no opposing units are built. Those losses say who fought and how many fell, so such a report should be playable. Show the opponent with the troop types it lost: wiped out if it was beaten, still standing if it won. Code using the context should be able to tell inferred opponent strength from reported strength, and the fatality choice must not rest on guesses. Reports with the opponent's initial troops must replay as they do now, and those with no opponent troops at all must still close.

CreateBattleData filters four troop sets, two per side, and feeds them to SetTroopsCountList in two passes. The first pass adds a unit per troop type with its count as Health. The second pass only looks up units that already exist and sets Loses on them. A loss for a type with no unit is dropped, as the comment there says.

That is harmless when both initial sets are present. When OpponentTroopsInitial is null, though, FilterTroops returns null, the first pass returns without adding anything, and every opponent loss in the second pass finds no unit to attach to. The opposing list stays empty, battlesCount comes out as 0, and OnBackToMainScene runs at once. The player asks for a replay and is sent straight back.

IsTotalFatality suggests that this case was meant to work. It falls back from missing initial troops to losses for both winner and loser. But it runs only after the empty-side check, and a side without initial troops has no units, so the fallback never takes effect. The view is ready for it too: it writes "??" for the right side when RightInitCount is zero or less. What is missing is units to fight.

Take a report where the reading user attacked with 100 troops of one type and won, the opponent's initial set is null, and its losses are 40 of one type and 25 of another. Today the defender list is empty, battlesCount is 0 and the view leaves. With the change, the defender list holds two units, one with Health 40 and Loses 40, the other with Health 25 and Loses 25, so the pairing has something to work with on both sides.

I want to build each side whole instead of filling attacker and defender lists in parallel passes. The report is already split into the reading user and the opponent, and only the opponent can be the inferred side here. So I build the user's units and the opponent's units first and assign them to attacker and defender by YouIsAttacker afterwards. The swap then happens once, not four times, and the rule that initial troops come before losses lives inside a single method where it cannot be broken by reordering calls.

For a side with initial troops the result has to be what it is today: one unit per filtered type, Health from the initial count, Loses from the matching loss, and unmatched losses dropped. BuildKnownSide keeps exactly those steps. I keep dropping unmatched losses there on purpose. When the initial set exists, it is the better source, and adding units it does not name would change replays that already work.

The harder question is how much Health an inferred unit gets. Losses are only a lower bound on what the opponent brought. If the opponent was beaten, I set Health equal to Loses, so the unit falls completely. It may in truth have had survivors, but the report gives no number for them, and a beaten side that falls is the plain reading.

If the opponent won, equal values would show the victor being wiped out, which contradicts the result. There I use twice the losses. Suppose the opponent won and lost 40 of one type: the unit gets Health 80 and Loses 40, so half of it is left at the end. The factor is a choice of presentation, not a fact about the battle, which is why it sits in a named constant with a comment. Adding a single troop to the losses would also keep the unit alive, but it would leave a winner that looks all but destroyed.

I considered scaling the winner's Health from the user's own troops, since a winner was presumably comparable in strength. That brings unit stats into a guess and still gives an invented number, only one that looks more precise. The simple factor is honest and easy to predict. The order of units is still by Health times force value after support units, so among non-support units on an inferred side the heavier losses tend to come first.

Zero entries need care. A loss of 0 for some type would give Health 0 and Loses 0, a unit that counts as dead without ever having existed. BuildEstimatedSide skips any value that is not positive. If nothing usable is left, or the opponent's losses are null as well, the list is empty and the present exit through OnBackToMainScene still applies. That is right, because there is then nothing to show.

IsTotalFatality needs more than a fallback once inferred opponents reach it. It requires the winner to have brought exactly one troop type. Losses cannot prove that, since a winner that lost troops of one type may have had others that came through unhurt. So when the opponent is inferred and won, the answer is false. When the opponent is inferred and lost, its lost types are a lower bound on what it brought, and reaching TotalFatalityEnemiesMinCount on that bound is sound. I count only positive losses there, in line with the units.

With a threshold of 3, a user who wins with one type against an inferred opponent that lost three types therefore gets the total fatality, and against two lost types does not. For reports where both initial sets are present, the method still compares the same two type counts and gives the same answer. The error messages for missing winner or loser troops stay, as a guard for sets that should be there.

The totals should not change. RightInitCount is a reported figure, and I do not want the sum of inferred Health leaking into it, because the view relies on it to show "??". Instead the context exposes IsOpponentEstimated, which tells a caller that the opponent's Health values are inferred. It has to be reset next to the empty lists at the top of CreateBattleData; otherwise an early return could leave the answer from an earlier report in place. The view probably draws its health bars from Health, and whether it should mark inferred units differently still has to be checked there.

Tests should pin down the inferred cases first: a beaten opponent with losses only gives units whose Health equals Loses, and a winning one gives units with double. Both should run with the user as attacker and as defender, since the swap is where a mistake would hide. Further cases are a zero loss entry, both opponent sets missing, an inferred winner with a single lost type that must not yield a total fatality, and a complete report whose unit lists match what the two-pass code produces today.

@@ -1,7 +1,8 @@
 /*
  * Builds a staged replay of a stored battle report and handles the navigation buttons shown around
  * it. CreateBattleData reads the message selected by the static MessageId and turns each side's
- * troop counts into BattleUnitConfig entries. It then sorts and trims those entries, groups them
+ * troop counts into BattleUnitConfig entries. An opponent whose initial troops are missing from the
+ * report is estimated from its losses. It then sorts and trims those entries, groups them
  * into SubBattleConfig pairings, decides between a total and a simple fatality, and spreads each
  * unit's losses over half-rounds. MessageId and OnCloseAction are static and must be set before
  * use. The exit paths close popups, log a cancel to analytics unless LogFinishBattle ran, and
@@ -79,6 +80,11 @@
         private bool _isFinished;
         private int _simpleFatalityChange;
         private float _simpleFatalityFactor;
+        /// <summary>
+        /// Health given to a unit of an estimated winner, as a multiple of its losses. It must stay
+        /// above 1, or the winning side would be shown as wiped out.
+        /// </summary>
+        private const int EstimatedWinnerHealthFactor = 2;
         private System.Action _onPlay;
         private System.Action _onBackToMainScene;
         public event System.Action OnPlay
@@ -207,6 +213,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True when the report has no initial troops for the opponent and its units are built from
+        /// its losses instead. Their Health is then a guess, and the reported totals such as
+        /// RightInitCount are not derived from it.
+        /// </summary>
+        public bool IsOpponentEstimated
+        {
+            get;
+            private set;
+        }
         public bool YouIsAttacker
         {
             get;
@@ -230,7 +246,8 @@
         }
         /// <summary>
         /// Limits and empty lists are set before any early return (inactive model, missing message,
-        /// no opposing units). The defaults are 7 units per side, 3 per enemy, 6 half-rounds, total
+        /// no opposing units, reported or estimated).
+        /// The defaults are 7 units per side, 3 per enemy, 6 half-rounds, total
         /// fatality against 3 or more enemy types, a 10 percent simple fatality chance, and half of
         /// a unit's losses in the fatality blow.
         /// </summary>
@@ -244,6 +261,7 @@
             this.SimpleFatalityFactor = simpleFatalityFactor;
             this.AttackerConfigs = new System.Collections.Generic.List<Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig>();
             this.DefenderConfigs = new System.Collections.Generic.List<Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig>();
+            this.IsOpponentEstimated = false;
             if (!Assets.Core.Model.AppModel.IsActive) {
                 return;
             }
@@ -264,12 +282,17 @@
                 Assets.Mobile.ViewModel.Base.Forms.MailForm.BattleResultContext.UpdateNote(this.RightUser, this.YouIsAttacker ? defenderNotes : attackerNotes);
                 this.RightNote = Assets.Mobile.ViewModel.Base.Forms.MailForm.AdvisersReportsItems.AdvisersReportHelper.GetNotes(msg);
                 // TroopsInitial and TroopsLosses belong to the reading user and Opponent* to the
-                // other party, so they are swapped into attacker and defender order here.
-                // FilterTroops drops robots and ids that are not troops.
-                var attackerInitial = this.FilterTroops(this.YouIsAttacker ? br.TroopsInitial : br.OpponentTroopsInitial);
-                var defenderInitial = this.FilterTroops(this.YouIsAttacker ? br.OpponentTroopsInitial : br.TroopsInitial);
-                var attackerLoses = this.FilterTroops(this.YouIsAttacker ? br.TroopsLosses : br.OpponentTroopsLosses);
-                var defenderLoses = this.FilterTroops(this.YouIsAttacker ? br.OpponentTroopsLosses : br.TroopsLosses);
+                // other party. Each party's units are built first and then put into attacker and
+                // defender order.
+                var userConfigs = this.BuildKnownSide(br.TroopsInitial, br.TroopsLosses);
+                // The losses alone still tell which types the opponent had, so they stand in for
+                // initial troops that the report does not contain.
+                this.IsOpponentEstimated = br.OpponentTroopsInitial == null && br.OpponentTroopsLosses != null;
+                var opponentConfigs = this.IsOpponentEstimated
+                    ? this.BuildEstimatedSide(br.OpponentTroopsLosses, !(bool)this.IsVictory)
+                    : this.BuildKnownSide(br.OpponentTroopsInitial, br.OpponentTroopsLosses);
+                this.AttackerConfigs = this.YouIsAttacker ? userConfigs : opponentConfigs;
+                this.DefenderConfigs = this.YouIsAttacker ? opponentConfigs : userConfigs;
                 // Totals come from the unfiltered troop sets through Capacity(), so they can
                 // include troops that FilterTroops removes from the configs.
                 this.LeftInitCount = br.TroopsInitial.Capacity();
@@ -282,12 +305,6 @@
                 this.LeftAliveTroops.Set((string)this.LeftTotalTroops);
                 this.RightAliveTroops.Set((string)this.RightTotalTroops);
                 this.IsLoseless = br.TroopsLosses.IsEmpty;
-                // Initial troops must be added before losses, because losses only update units
-                // that are already in the list.
-                this.SetTroopsCountList(attackerInitial, this.AttackerConfigs, false);
-                this.SetTroopsCountList(defenderInitial, this.DefenderConfigs, false);
-                this.SetTroopsCountList(attackerLoses, this.AttackerConfigs, true);
-                this.SetTroopsCountList(defenderLoses, this.DefenderConfigs, true);
                 // After sorting, support units come first and the rest follow by descending Health
                 // times force value.
                 this.AttackerConfigs.Sort(this.TroopsComparer);
@@ -301,7 +318,8 @@
                 // each sub-battle gets one unit of the smaller side.
                 var maxSide = System.Math.Max(this.AttackerConfigs.Count, this.DefenderConfigs.Count);
                 var battlesCount = System.Math.Min(this.AttackerConfigs.Count, this.DefenderConfigs.Count);
-                // No pairing is possible when either side is empty, so the view leaves at once
+                // No pairing is possible when either side is empty, e.g. when the report has
+                // neither initial troops nor losses for the opponent, so the view leaves at once
                 // through OnBackToMainScene.
                 if (battlesCount == 0) {
                     this.OnBackToMainScene();
@@ -328,31 +346,39 @@
             }
         }
         /// <summary>
-        /// Winner and loser are chosen from the user's side through IsVictory, and a side with no
-        /// initial troops falls back to its losses. The result is true when the winner brought
-        /// exactly one troop type and the loser at least TotalFatalityEnemiesMinCount types, e.g. 1
-        /// type against 3 with the default minimum. Types are counted unfiltered, so robot types
-        /// count.
+        /// Winner and loser are chosen from the user's side through IsVictory. The result is true
+        /// when the winner brought exactly one troop type and the loser at least
+        /// TotalFatalityEnemiesMinCount types, e.g. 1 type against 3 with the default minimum. Types
+        /// are counted unfiltered, so robot types count. An estimated opponent can only be the
+        /// loser of a total fatality, and its lost types are counted in place of its initial ones.
         /// </summary>
         private bool IsTotalFatality(Assets.Core.Model.Gameplay.Troops.BattleResult br)
         {
-            var winnerTroops = (bool)this.IsVictory ? br.TroopsInitial : br.OpponentTroopsInitial;
-            var looserTroops = (bool)this.IsVictory ? br.OpponentTroopsInitial : br.TroopsInitial;
-            if (winnerTroops == null) {
-                winnerTroops = (bool)this.IsVictory ? br.TroopsLosses : br.OpponentTroopsLosses;
-            }
+            var userWon = (bool)this.IsVictory;
+            // Losses do not name the types that came through unhurt, so they can never show that a
+            // winner brought a single type.
+            if (this.IsOpponentEstimated && !userWon) {
+                return false;
+            }
+            var winnerTroops = userWon ? br.TroopsInitial : br.OpponentTroopsInitial;
             if (winnerTroops == null) {
                 Assets.Mobile.ViewModel.Base.Controls.BattleContext.Log.Error("Winner troops is null");
                 return false;
             }
-            if (looserTroops == null) {
-                looserTroops = (bool)this.IsVictory ? br.OpponentTroopsLosses : br.TroopsLosses;
-            }
+            if (winnerTroops.CountByType.Count != 1) {
+                return false;
+            }
+            // The loser brought at least the types it lost, so reaching the minimum with those
+            // alone is enough.
+            if (this.IsOpponentEstimated) {
+                return br.OpponentTroopsLosses.CountByType.Count(pair => pair.Value > 0L) >= this.TotalFatalityEnemiesMinCount;
+            }
+            var looserTroops = userWon ? br.OpponentTroopsInitial : br.TroopsInitial;
             if (looserTroops == null) {
                 Assets.Mobile.ViewModel.Base.Controls.BattleContext.Log.Error("Looser troops is null");
                 return false;
             }
-            return winnerTroops.CountByType.Count == 1 && looserTroops.CountByType.Count >= this.TotalFatalityEnemiesMinCount;
+            return looserTroops.CountByType.Count >= this.TotalFatalityEnemiesMinCount;
         }
         /// <summary>
         /// br.AttackerWon, not the user's side, picks the winning list, whose middle unit is
@@ -383,8 +409,8 @@
         }
         /// <summary>
         /// Keeps only ids whose static type exists, is a troop and is not in the Robots group. The
-        /// query is lazy and runs when SetTroopsCountList enumerates it. Null input returns null,
-        /// which SetTroopsCountList skips.
+        /// query is lazy and runs when BuildKnownSide or BuildEstimatedSide enumerates it. Null
+        /// input returns null, which both of them treat as no troops.
         /// </summary>
         private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, long>> FilterTroops(Assets.Core.Model.Gameplay.Troops.Troops troops)
         {
@@ -398,25 +424,65 @@
                        });
         }
         /// <summary>
-        /// Initial troops add one unit per type with its count as Health; losses set Loses on the
-        /// unit of that type already added. Null troops leave the list as it is.
-        /// </summary>
-        private void SetTroopsCountList(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, long>> troops, System.Collections.Generic.List<Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig> configs, bool isLoses)
-        {
-            if (troops == null) {
-                return;
-            }
-            foreach (var pair in troops) {
-                if (!isLoses) {
-                    configs.Add(new Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig { Id = pair.Key, Health = pair.Value });
-                    continue;
-                }
+        /// Builds a side from its reported initial troops: one unit per type with its count as
+        /// Health, and Loses taken from the losses of the same type. Null initial troops give an
+        /// empty list, and null losses leave every unit unhurt.
+        /// </summary>
+        private System.Collections.Generic.List<Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig> BuildKnownSide(Assets.Core.Model.Gameplay.Troops.Troops initial, Assets.Core.Model.Gameplay.Troops.Troops losses)
+        {
+            var configs = new System.Collections.Generic.List<Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig>();
+            var initialTroops = this.FilterTroops(initial);
+            if (initialTroops == null) {
+                return configs;
+            }
+            foreach (var pair in initialTroops) {
+                configs.Add(new Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig { Id = pair.Key, Health = pair.Value });
+            }
+            var lostTroops = this.FilterTroops(losses);
+            if (lostTroops == null) {
+                return configs;
+            }
+            foreach (var pair in lostTroops) {
                 // A loss for a type that has no unit from the initial set is dropped.
                 var config = configs.Find(c => c.Id == pair.Key);
                 if (config != null) {
                     config.Loses = pair.Value;
                 }
             }
+            return configs;
+        }
+        /// <summary>
+        /// Builds a side from its losses alone: one unit per type that lost troops, with Health
+        /// guessed by EstimateHealth. Types that came through unhurt are unknown and stay out.
+        /// </summary>
+        private System.Collections.Generic.List<Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig> BuildEstimatedSide(Assets.Core.Model.Gameplay.Troops.Troops losses, bool hasWon)
+        {
+            var configs = new System.Collections.Generic.List<Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig>();
+            var lostTroops = this.FilterTroops(losses);
+            if (lostTroops == null) {
+                return configs;
+            }
+            foreach (var pair in lostTroops) {
+                // An entry without losses would give a unit with no Health at all.
+                if (pair.Value <= 0L) {
+                    continue;
+                }
+                configs.Add(new Assets.Mobile.ViewModel.Base.Controls.BattleContext.BattleUnitConfig {
+                    Id = pair.Key,
+                    Health = Assets.Mobile.ViewModel.Base.Controls.BattleContext.EstimateHealth(pair.Value, hasWon),
+                    Loses = pair.Value
+                });
+            }
+            return configs;
+        }
+        /// <summary>
+        /// A beaten unit is taken to have fallen completely, so its Health equals its losses. A
+        /// winning one must outlive them. Example: 40 lost gives Health 40 for a loser and 80 for a
+        /// winner.
+        /// </summary>
+        private static long EstimateHealth(long loses, bool hasWon)
+        {
+            return hasWon ? loses * Assets.Mobile.ViewModel.Base.Controls.BattleContext.EstimatedWinnerHealthFactor : loses;
         }
         /// <summary>
         /// Support units (those with SupportParameters) sort ahead of all others. The rest are
@@ -690,7 +756,8 @@
         }
         /// <summary>
         /// One troop type on one side. Id is the type id, Health its initial count and Loses the
-        /// count lost. HalfRounds is the step count the view plays, and RoundsLoses holds per-step
+        /// count lost. For an estimated opponent Health is a guess made from Loses.
+        /// HalfRounds is the step count the view plays, and RoundsLoses holds per-step
         /// losses that add up to Loses. Fatality marks the winning-side unit picked for the
         /// fatality.
         /// </summary>
